A mistyped line or option brings the whole host down. A command given too few words, such as "wait" on its own or "tap 10", or a word that is not a number, such as "tap 10 abc", throws out of the input loop. So does "send" naming an object that does not exist. The run then ends on an unhandled exception and the rest of the input is lost. Bad option values like "--size 800" or "--dpi abc" crash the same way. Such lines should print a short message, as unknown commands already do, and the loop should go on. Unreadable option values should end with exit code 2, the same as unknown options.

The command loop reads a line, splits it into words and dispatches on the first word. Several cases index straight into the word array and parse with F, which calls float.Parse. "wait" reads w[1]. "tap", "twist" and "doubletap" read w[1] and w[2]. "drag" reads up to w[4]. "tile" passes w[1] to int.Parse. None of them checks how many words there are, or whether the words are numbers.

So "wait" alone throws IndexOutOfRangeException. "tap 10 abc" throws FormatException from float.Parse. Nothing in Main catches either one, so the program dies mid-script. The input that follows is never read and the final return 0 is never reached. "send Foo Bar" has the same weakness in another form. GameObject.Find probably returns null for an unknown name, and calling SendMessage on that throws NullReferenceException. "send Foo" alone fails even earlier, on w[2].

The loop already has a way to report a failed command: the error string. Unknown commands set it, and so do the results of Host.TapTile and Host.Press. It is then printed, and the comment says failed commands are still followed by the usual 0.3 seconds of running and a report. Malformed arguments belong on that path. I do not want them to take the process down.

Options have the same problem before the game starts. "--size 800" splits into one part, so wh[1] throws. "--size 800xabc" and "--dpi abc" throw FormatException. An unknown language name makes Enum.Parse throw ArgumentException. The doc comment promises exit code 2 for a bad option name. A bad value for a known name should exit the same way, with a line on standard error, instead of producing a stack trace.

One option is to wrap the whole command switch in a try/catch. I reject that. It would also swallow real failures from inside Host or Engine and report them as typing mistakes, which hides genuine bugs in the game. It also cannot print a useful usage line. Checking the input before calling into the host keeps those two kinds of failure apart.

I will add a small TryF beside F. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, the same style and culture that float.Parse(s, provider) uses. Every value F accepts today is still accepted with the same result. F stays as it is. On top of TryF I will add Numbers(w, count). It returns the words after the command as a float array, or null when there are fewer than count of them or one does not parse. Extra trailing words are still ignored, as they are now. Each numeric command then either sets error to a usage line such as "usage: tap x y" or calls the host with the parsed values. "tile" gets a length check and int.TryParse. Like the existing int.Parse, it reads in the current culture, so valid input is handled exactly as before. "send" checks for three words, then checks the result of GameObject.Find and reports "no object named X" instead of dereferencing null.

"wait" needs care. The loop skips the trailing Host.Run(0.3f) for "wait" because wait did its own running. A wait whose seconds cannot be read now runs nothing at all. That seems right: the script asked for an unknown amount of time, not for the default 0.3. The comment above that trailing run says "wait" already ran, which would now be false in that case, so I will amend it. Other failed commands keep their 0.3 seconds and their report, as the comment promises for failures.

For options I will keep one ok flag per pair. "--size" must split into exactly two parts, and both must pass int.TryParse. "--dpi" goes through TryF. "--lang" uses Enum.TryParse with ignoreCase true, so "french" and "French" still match. After the switch, a false flag prints "bad value V for NAME" to standard error and returns 2. Requiring exactly two parts means "800x600x3", which today silently drops the third part, is now rejected. No sensible caller passes that. The dangling-option rule, i + 1 < args.Length, is untouched, and so is the unknown-name message. The doc comment gains the new exit reason.

Concretely, under the present lines "tap 10 abc" throws FormatException, and the process ends with an unhandled exception and a nonzero code. Under the new lines it prints "usage: tap x y", runs 0.3 seconds, prints any report changes and reads the next line. "wait" on its own throws IndexOutOfRangeException now. Afterwards it prints "usage: wait seconds", runs nothing, reports, and continues. For "--size 800x" the split gives "800" and "", so int.Parse throws today. Afterwards the program prints "bad value 800x for --size" and returns 2 before Host.Start.

A scope detail: the out variables width, height, dpi and lang, and the local target in "send", all sit in their switch sections. C# gives a switch block a single scope, but each name is declared once, so nothing clashes. The array n is declared once before the command switch and reused.

Tests should pin down several things. A script with "wait", "tap 1", "tap 1 x", "drag 1 2 3", "tile", "tile x", "send", "send NoSuchThing Msg" and then "state" must run to the end, printing the matching usage or no-object line for each. A well-formed "tap 1.5 2" must still reach Host.Tap with 1.5 and 2. "--size 800", "--dpi x" and "--lang Nowhere" must each exit 2 with a message on standard error, while "--size 800x600 --dpi" still applies the size and starts normally.

@@ -9,9 +9,9 @@
 public static class Program
 {
     /// <summary>
-    /// Options are read as name and value pairs. An unknown name ends the program with exit code 2
-    /// before the game starts. Otherwise the code is 0, returned once input ends or the engine asks
-    /// to quit.
+    /// Options are read as name and value pairs. An unknown name, or a value that cannot be read
+    /// for its name, ends the program with exit code 2 before the game starts. Otherwise the code
+    /// is 0, returned once input ends or the engine asks to quit.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -21,21 +21,31 @@
         for (int i = 0; i + 1 < args.Length; i += 2)
         {
             string value = args[i + 1];
+            bool ok = true;
             switch (args[i])
             {
                 case "--size":
                     // A size such as "800x600" splits on 'x' into a width of 800 and a height of
-                    // 600.
+                    // 600. Anything but exactly two whole numbers is refused.
                     string[] wh = value.Split('x');
-                    Screen.width = int.Parse(wh[0]);
-                    Screen.height = int.Parse(wh[1]);
+                    if (wh.Length == 2 && int.TryParse(wh[0], out int width) && int.TryParse(wh[1], out int height))
+                    {
+                        Screen.width = width;
+                        Screen.height = height;
+                    }
+                    else ok = false;
                     break;
-                case "--dpi": Screen.dpi = F(value); break;
+                case "--dpi": if (TryF(value, out float dpi)) Screen.dpi = dpi; else ok = false; break;
                 // The language name is matched without regard to case, so "french" and "French"
                 // give the same value.
-                case "--lang": Application.systemLanguage = Enum.Parse<SystemLanguage>(value, true); break;
+                case "--lang": if (Enum.TryParse(value, true, out SystemLanguage lang)) Application.systemLanguage = lang; else ok = false; break;
                 case "--data": data = value; break;
                 default: Console.Error.WriteLine("unknown option " + args[i]); return 2;
+            }
+            if (!ok)
+            {
+                Console.Error.WriteLine("bad value " + value + " for " + args[i]);
+                return 2;
             }
         }
         Host.Start(data);
@@ -53,20 +63,48 @@
             if (w.Length == 0) continue;
             string rest = string.Join(" ", w.Skip(1));
             string error = null;
+            // Missing or unreadable arguments give a usage line in error instead of an exception.
+            float[] n;
             switch (w[0])
             {
-                case "wait": Host.Run(F(w[1])); break;
+                case "wait":
+                    if ((n = Numbers(w, 1)) == null) error = "usage: wait seconds";
+                    else Host.Run(n[0]);
+                    break;
                 // Whatever words follow "key", it always sends Escape.
                 case "key": Host.Key(KeyCode.Escape); break;
-                case "tap": Host.Tap(new Vector2(F(w[1]), F(w[2]))); break;
-                case "tile": error = Host.TapTile(int.Parse(w[1])); break;
+                case "tap":
+                    if ((n = Numbers(w, 2)) == null) error = "usage: tap x y";
+                    else Host.Tap(new Vector2(n[0], n[1]));
+                    break;
+                case "tile":
+                    if (w.Length < 2 || !int.TryParse(w[1], out int tile)) error = "usage: tile number";
+                    else error = Host.TapTile(tile);
+                    break;
                 case "press": error = Host.Press(rest); break;
                 case "buttons": Console.WriteLine("buttons: " + string.Join(", ", Host.ButtonNames())); break;
-                case "drag": Host.Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
-                case "pinch": Host.Pinch(F(w[1])); break;
-                case "twist": Host.Twist(new Vector2(F(w[1]), F(w[2]))); break;
-                case "doubletap": Host.DoubleTap(new Vector2(F(w[1]), F(w[2]))); break;
-                case "send": GameObject.Find(w[1]).SendMessage(w[2]); break;
+                case "drag":
+                    if ((n = Numbers(w, 4)) == null) error = "usage: drag x1 y1 x2 y2";
+                    else Host.Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]));
+                    break;
+                case "pinch":
+                    if ((n = Numbers(w, 1)) == null) error = "usage: pinch amount";
+                    else Host.Pinch(n[0]);
+                    break;
+                case "twist":
+                    if ((n = Numbers(w, 2)) == null) error = "usage: twist x y";
+                    else Host.Twist(new Vector2(n[0], n[1]));
+                    break;
+                case "doubletap":
+                    if ((n = Numbers(w, 2)) == null) error = "usage: doubletap x y";
+                    else Host.DoubleTap(new Vector2(n[0], n[1]));
+                    break;
+                case "send":
+                    if (w.Length < 3) { error = "usage: send object message"; break; }
+                    GameObject target = GameObject.Find(w[1]);
+                    if (target == null) error = "no object named " + w[1];
+                    else target.SendMessage(w[2]);
+                    break;
                 case "pause": Engine.Pause(true); break;
                 case "resume": Engine.Pause(false); break;
                 case "state":
@@ -80,8 +118,8 @@
             }
             if (error != null) Console.WriteLine(error);
             // Every other command, failed ones included, is followed by 0.3 seconds of running so
-            // that its effect appears in the report below. "wait" already ran; "state" and
-            // "buttons" only read.
+            // that its effect appears in the report below. "wait" runs on its own, and not at
+            // all when its seconds cannot be read; "state" and "buttons" only read.
             if (w[0] != "wait" && w[0] != "state" && w[0] != "buttons") Host.Run(0.3f);
             before = Report(before);
         }
@@ -92,6 +130,25 @@
     /// Invariant culture makes "1.5" parse as one and a half whatever the machine's locale.
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>Reads a number as F does, but returns false instead of throwing.</summary>
+    static bool TryF(string s, out float v)
+    {
+        return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v);
+    }
+
+    /// <summary>
+    /// Reads the count words after the command as numbers. Returns null when there are fewer
+    /// words or one of them is not a number; further words are ignored.
+    /// </summary>
+    static float[] Numbers(string[] w, int count)
+    {
+        if (w.Length < count + 1) return null;
+        float[] v = new float[count];
+        for (int i = 0; i < count; i++)
+            if (!TryF(w[i + 1], out v[i])) return null;
+        return v;
+    }
 
     /// <summary>Prints what changed since the last snapshot.</summary>
     static Dictionary<string, string> Report(Dictionary<string, string> before)
